Category rows in the menu tree assume that the name fits into the 170-pixel label area. When a category name is wider than that, the row still reports the same fixed width, and the name is shifted left out of its own space, over whatever stands before it, while the tree reserves too little room on the right. Long category names should stay inside their row, start where the row starts, and have their full width reserved, even though no separator lines fit beside them. Categories whose names fit, and all other rows, must look exactly as they do today.

The category row rests on one unspoken assumption: that the label is never wider than WIDTH, which is 170. MeasureSize takes the label size from the base control but uses only its height; the width it returns is always 170 plus twice LeftMargin. Draw then derives padding as half of 170 minus the label width and uses that one number for both lines and for the rectangle handed to the base draw. Nothing in either method handles a label that exceeds the constant.

Once the label is wider, padding turns negative and everything built on it goes the wrong way. The statement meant to move the text bounds inward adds padding to X and subtracts twice padding from Width, so a negative value moves the left edge out to the left and stretches the rectangle. The name is then drawn starting before the row's own area, over whatever the tree places there, perhaps an icon or the expander. The line rectangles also get a negative width, which is meaningless for a separator.

Take a label of 200 pixels with LeftMargin at 5, which is the value the menu configuration dockable sets. Today MeasureSize reports 180. Padding is (170 - 200) / 2, so -15. If the row's bounds start at X 20 with a width of 180, the base draw receives X 5 and width 210. The text starts 15 pixels too far left and the rectangle also runs 15 pixels past the right end. With the new lines the area is 200, MeasureSize reports 210, padding is 0, and bounds starting at 20 are passed on as they came.

Clamping padding to zero in Draw alone is tempting, because it stops the shift to the left. It would leave the other half of the fault in place, though: the row would still claim 180 pixels for a 200-pixel name, so the tree would probably set aside too little room and the end of the name would be cut or lie beyond what can be scrolled to. Measuring and drawing have to agree on the same width. I therefore want both to ask one small helper, GetAreaWidth, which returns the larger of WIDTH and the label width. Since it uses Math.Max, the file also needs the System namespace.

Another option is to keep the area at 170 and shorten the name to fit. That keeps all category rows equally wide, but it hides part of the text in a place where the user is arranging menu entries by name. Raising the constant is no better, since it only moves the limit and changes the look of every short category. Letting only the long rows grow is the least intrusive choice. Its visible cost is that a long category reaches further right than its neighbours, and the tree may offer horizontal scrolling sooner.

I also considered keeping a minimum line length beside long names, so that every category still has separators. That would widen rows whose names are just under 170 pixels, which display acceptably today, so it would change more than the problem calls for. A name that fills the area simply has no lines. I make that explicit by drawing the lines and narrowing the bounds only when padding is greater than zero, instead of relying on how the graphics call treats an empty rectangle.

The boundary deserves a careful look because of the integer division. At 168 pixels padding is 1, so both lines are a single pixel long, as now. At 169 and 170 padding is 0, and today that already yields zero-width lines and unmoved bounds, so skipping the block gives the same picture. At 171 today's padding is also 0, because the division truncates toward zero, yet the measured width is one pixel short; that row now measures 181 with a margin of 5. From 172 on, the old padding is negative and the new one stays at 0.

For names that fit, every value is the same as before. A 70-pixel label still gives padding 50, a left line of 50 pixels, a right line starting at 130 from the row's left edge with a margin of 5, and a measured width of 180. For an odd difference, such as a 71-pixel label, both lines remain 49 pixels long; I leave that rounding alone because it has nothing to do with overflow. Rows that are not categories never reach the helper and still go straight to the base control for measuring and drawing.

A test should pin the measured width for labels of 70, 170, 171 and 200 pixels, expecting 180, 180, 181 and 210 with a margin of 5, and check that the bounds after drawing a 200-pixel category equal the bounds before. A 70-pixel category should still have its bounds moved in by 50 on each side. Label widths depend on the font, so such a test probably has to derive its expectations from the measured label instead of from fixed strings. The comments that call the area fixed, or say the bounds are always narrowed for categories, also need to follow, since they would otherwise mislead the next reader.

@@ -1,12 +1,14 @@
 /*
- * Renders menu text rows. A category row is given a fixed 170-pixel label area, with its name
- * centred and thin light-gray lines drawn on both sides. Every other row is measured and drawn by
+ * Renders menu text rows. A category row is given a 170-pixel label area, with its name centred
+ * and thin light-gray lines drawn on both sides. A name wider than that gets an area of its own
+ * width, and no lines. Every other row is measured and drawn by
  * the base text control unchanged. Editing is stubbed out: no editor is created, its size is
  * empty, and applying or disposing one does nothing.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
 using ElbeRix.Flow.Designer.Model.Nodes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	class MenuTextNodeControl : BaseTextControl
 	{
+		/// <summary>
+		/// Smallest width of a category's label area, without margins. Longer names widen it.
+		/// </summary>
 		private const int WIDTH = 170;
 		/// <summary>
 		/// The brush is static, so every instance of this control shares one.
@@ -28,9 +33,10 @@
 			if (node.Tag is MenuCategoryNode)
 			{
 				var size = base.GetLabelSize(node, context);
-				// Only the width is fixed here, at 170 plus the left margin on both sides. The
-				// height still follows the measured label.
-				return new Size(WIDTH + LeftMargin * 2, size.Height);
+				// The width is the label area plus the left margin on both sides. The area is 170
+				// for names that fit and grows with longer ones. The height still follows the
+				// measured label.
+				return new Size(GetAreaWidth(size) + LeftMargin * 2, size.Height);
 			}
 
 			return base.MeasureSize(node, context);
@@ -44,28 +50,41 @@
 
 				// Example: a 70-pixel label gives padding (170 - 70) / 2 = 50. With bounds.X at 0,
 				// the left line covers 0 to 50, and the right line starts at 70 + 50 + 2 ×
-				// LeftMargin.
-				var padding = (WIDTH - size.Width) / 2;
+				// LeftMargin. A name that fills the whole area gives 0, never a negative value.
+				var padding = (GetAreaWidth(size) - size.Width) / 2;
 
-				// Draw left line
-				Rectangle bounds = context.Bounds;
-				// Each line is 1 pixel high, placed one pixel above the vertical middle of the
-				// row.
-				Rectangle lineBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - 1, padding, 1);
+				// Without padding there is no room for lines, and the name keeps the full bounds.
+				if (padding > 0)
+				{
+					// Draw left line
+					Rectangle bounds = context.Bounds;
+					// Each line is 1 pixel high, placed one pixel above the vertical middle of the
+					// row.
+					Rectangle lineBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - 1, padding, 1);
 
-				context.Graphics.FillRectangle(LineBrush, lineBounds);
+					context.Graphics.FillRectangle(LineBrush, lineBounds);
 
-				// Draw right line
-				lineBounds = new Rectangle(bounds.X + size.Width + padding + LeftMargin * 2, bounds.Y + bounds.Height / 2 - 1, padding, 1);
-				context.Graphics.FillRectangle(LineBrush, lineBounds);
+					// Draw right line
+					lineBounds = new Rectangle(bounds.X + size.Width + padding + LeftMargin * 2, bounds.Y + bounds.Height / 2 - 1, padding, 1);
+					context.Graphics.FillRectangle(LineBrush, lineBounds);
 
-				// Move out text node bounds
-				context.Bounds = new Rectangle(context.Bounds.X + padding, context.Bounds.Y, context.Bounds.Width - padding * 2, context.Bounds.Height);
+					// Move out text node bounds
+					context.Bounds = new Rectangle(context.Bounds.X + padding, context.Bounds.Y, context.Bounds.Width - padding * 2, context.Bounds.Height);
+				}
 			}
 
-			// For categories, the narrowed bounds set just above make the base draw the name
-			// between the two lines. Other rows pass through untouched.
+			// For categories with lines, the narrowed bounds set just above make the base draw the
+			// name between them. Long category names and other rows pass through untouched.
 			base.Draw(node, context);
+		}
+
+		/// <summary>
+		/// Width of the area holding a category name and its lines, without margins. Measuring and
+		/// drawing must both use it, so that the name stays inside the row.
+		/// </summary>
+		private static int GetAreaWidth(Size labelSize)
+		{
+			return Math.Max(WIDTH, labelSize.Width);
 		}
 
 		protected override Size CalculateEditorSize(EditorContext context)
